The checks of an extendee's enabled and visible expressions spell out the same validation rule twice, differing only in property name and expression. State that rule once, so the two cannot drift apart, and keep every reported finding the same.

The enabled and visible checks are two calls to EcoValidationHelper.ValidateExpression. Both pass staticContext.OclTypeService, the same contextualType, staticContext.VariableList and the predefined Boolean as expected type. Only the label, "EnabledOcl" or "VisibleOcl", and the getter that supplies the expression differ. Nothing ties the calls together except the comment above them, so someone who changes the expected type or the type service in one can easily miss the other, and the two properties would then be judged by different rules.

I give the shared rule a small private static method, ValidateBooleanOcl, that takes the label and the expression and fills in the rest from the static context. The two getters stay at the call sites, because choosing between them by label inside the method would only bring back a branch. I leave the action expression out: the comment says it uses the action-language service and passes null for the expected type, so including it would need two more parameters and blur what the method means. That comment stays true, so it stays where it is.

Take an extendee whose enabled expression is "self.age" and whose visible expression is "true". Today the helper receives "EnabledOcl" with "self.age", then "VisibleOcl" with "true", each with the OCL type service and Boolean. With the new method it receives the same arguments in the same sequence, so the findings should be identical. An empty or null expression is also handed on untouched, as now.

One small difference is that each getter now runs before OclTypeService is read instead of after it. These are probably plain reads, so I expect no effect, but it still has to be checked. The new method is private, and the class is still registered through its parameterless constructor, so callers are unaffected. A test should pin down that a non-Boolean expression is reported under the right label for each property, with enabled before visible, since swapped labels are the likeliest slip here.

@@ -83,6 +83,17 @@
 		}
 
 
+		// The rule shared by the extender's OCL properties that must yield a Boolean; propertyName
+		// is the label the expression is validated under.
+		private static void ValidateBooleanOcl(FormValidatorArgs args, string propertyName, Component extendee,
+		                                       string expression, Eco.UmlRt.IClassifier contextualType, Services.IStaticContext staticContext)
+		{
+			EcoValidationHelper.ValidateExpression(args, propertyName, extendee,
+			                                       staticContext.OclTypeService, expression,
+			                                       contextualType, staticContext.VariableList,
+			                                       staticContext.TypeSystem.PredefinedTypes.Boolean);
+		}
+
 		private static void ValidateListActionExtendees(FormValidatorArgs args)
 		{
 			WinForm.EcoListActionExtender extender = args.Component as WinForm.EcoListActionExtender;
@@ -115,14 +126,8 @@
 							// Enabled and visible expressions use the OCL type service and are
 							// checked against Boolean, while the action expression uses the
 							// action-language service and passes null for the expected type.
-							EcoValidationHelper.ValidateExpression(args, "EnabledOcl", extendee,
-							                                       staticContext.OclTypeService, extender.GetEnabledOcl(extendee),
-							                                       contextualType, staticContext.VariableList,
-							                                       staticContext.TypeSystem.PredefinedTypes.Boolean);
-							EcoValidationHelper.ValidateExpression(args, "VisibleOcl", extendee,
-							                                       staticContext.OclTypeService, extender.GetVisibleOcl(extendee),
-							                                       contextualType, staticContext.VariableList,
-							                                       staticContext.TypeSystem.PredefinedTypes.Boolean);						
+							ValidateBooleanOcl(args, "EnabledOcl", extendee, extender.GetEnabledOcl(extendee), contextualType, staticContext);
+							ValidateBooleanOcl(args, "VisibleOcl", extendee, extender.GetVisibleOcl(extendee), contextualType, staticContext);
 						}
 						
 						// The binding and action checks run whenever a static context exists, even
